The tests for the light falloff leave the ends of the curves open. The beam cases only look inside the last third and at the edge. The area cases start exactly where the falloff begins and never go past the edge. The stowed lantern is tried at a single distance. A falloff that climbs above 1 close to the light, or drops below 0 beyond its reach, would still pass them all. Tighten these tests so that full light close in, darkness past the edge and a level always between 0 and 1 are all pinned. Keep every existing check.

The weakness is in which distances the falloff cases choose. For the area curve they are 6, 8 and 10 of a radius of 10, plus a distance of 1 against a radius of 0. For the beam they are 125 and 150 of a range of 150. Apart from the zero radius, every one of those points lies on the sloping part or exactly at one of its ends, so nothing looks at the flat parts on either side.

That matters because the bare slope, with no limit at either end, satisfies all of them. Take (10 − distance) / 4 for the area: it gives 1 at 6, 0.5 at 8 and 0 at 10, just as expected. At 3 the same formula gives 1.75, and at 12 it gives −0.5. For the beam, (150 − distance) / 50 gives 0.5 at 125 and 0 at 150, but 2 at 50 and −1 at 200. The header says the light level runs from 0 to 1, and the present cases would let a curve break that unnoticed.

The simplest cure is to put points on both flat parts. For the area I add 3 and 12 of 10, expecting 1 and 0. For the beam I add 50 and 100 of 150, both expecting 1, and 200, expecting 0. The 100 is worth having as well as the 50, because it fixes where the falloff starts: a beam that began to dim earlier but still passed through 0.5 at 125 would show up there. The bare slope now fails on 3, 12, 50 and 200, while a properly limited curve passes all of them.

The zero radius needs its own look. The summary says it always gives 0, yet the only case stands 1 away, which is already past the edge of a light with no size. The awkward spot is distance 0 with radius 0: it is inside three fifths of the radius and at the edge at the same time, and the slope there is 0 divided by 0. I add that point and expect 0, because that is what the word always promises. I don't add a zero range for the beam, since nothing in these comments says what it should give.

The stowed lantern test has the same blind spot one level up. It stands at 5 m only, on the slope between 4.5 m and 7.5 m, and expects 2.5 / 3. With the unlimited slope, 3 m would give 1.5 and 9 m would give −0.5. I turn the test into a theory over 3, 5 and 9 m, expecting 1, 2.5 / 3 and 0. The 5 m case keeps its value and its three-digit precision, and the setup stays the same apart from where the other player stands.

Chosen points still leave gaps between them, so I also want one test that walks outward. It steps from the light to twice its reach in twentieths of that reach, for reaches of 10 and 150, and asks that each value lie between 0 and the value before it. Starting the comparison at 1 means one assertion covers both the 0 to 1 range and the rule that light never grows with distance. A curve that is 0 everywhere would pass this walk, which is why the exact points stay alongside it.

I considered leaving the curves alone and asserting only through the light level a character gets. That would be weaker: a query that takes the strongest light or limits its result could probably hide a bad curve, and then a failure would not say which curve is wrong. Calling LightFalloff directly keeps the cause plain, and the stowed lantern covers the path through the query.

The comments have to follow the cases. The area summary explains each expected value and the beam summary explains the one at 125, so the new distances belong there, and the header gains a sentence about the flat parts. I expect the production curves already hold to all this, probably by limiting the result, but that still has to be checked by running the tests. If the zero radius at no distance fails, the curve should be mended, not the case.

@@ -3,7 +3,8 @@
  * players' held and stowed lanterns, lit flares, lit fire zones, and flashlight beams with a clear
  * line of sight. The LightFalloff cases pin the distance curves behind those values. An area light
  * gives full light out to three fifths of its radius, then falls linearly to zero at the edge. A
- * beam falls off the same way over the last third of its range.
+ * beam falls off the same way over the last third of its range. Both stay at 1 nearer in and at 0
+ * farther out.
  */
 using Lightless.Lighting;
 using Photon.Pun;
@@ -34,20 +35,24 @@
         Assert.InRange(LitQuery.LightLevel(me), least, most);
     }
 
-    [Fact]
-    public void AStowedLanternLightsFromTheHip()
-    {
-        GameScene.Island();
-        var me = Local();
-        var other = Remote(2, new Vector3(5f, 0f, 0f));
+    [Theory]
+    [InlineData(3f, 1f)]
+    [InlineData(5f, 2.5f / 3f)]
+    [InlineData(9f, 0f)]
+    public void AStowedLanternLightsFromTheHip(float distance, float level)
+    {
+        GameScene.Island();
+        var me = Local();
+        var other = Remote(2, new Vector3(distance, 0f, 0f));
         Pocket(other, GameItems.Lantern, 1);
         Load();
         Frames(2);
         Publish(other, HipLightName, 1);
         Frames(2);
 
-        // The hip light reaches 6 × 1.25 = 7.5 m, full to 4.5 m: at 5 m it gives 2.5 / 3.
-        Assert.Equal(2.5f / 3f, LitQuery.LightLevel(me), 3);
+        // The hip light reaches 6 × 1.25 = 7.5 m, full to 4.5 m: at 3 m it is full, at 5 m it gives
+        // 2.5 / 3, and 9 m is out of reach.
+        Assert.Equal(level, LitQuery.LightLevel(me), 3);
     }
 
     [Theory]
@@ -133,25 +138,55 @@
     }
 
     /// <summary>
-    /// 6 of 10 is at three fifths, so 1; 8 gives (10 − 8) / (10 − 6) = 0.5; the edge gives 0; a
-    /// zero radius always gives 0.
-    /// </summary>
-    [Theory]
+    /// 3 of 10 is well inside and 6 is at three fifths, so both give 1; 8 gives
+    /// (10 − 8) / (10 − 6) = 0.5; the edge gives 0, and so does 12 past it; a zero radius always
+    /// gives 0, even at no distance.
+    /// </summary>
+    [Theory]
+    [InlineData(3f, 10f, 1f)]
     [InlineData(6f, 10f, 1f)]
     [InlineData(8f, 10f, 0.5f)]
     [InlineData(10f, 10f, 0f)]
+    [InlineData(12f, 10f, 0f)]
     [InlineData(1f, 0f, 0f)]
+    [InlineData(0f, 0f, 0f)]
     public void AreaFallsOffPastThreeFifths(float distance, float radius, float level) =>
         Assert.Equal(level, LightFalloff.Area(distance, radius), 4);
 
     /// <summary>
-    /// For a 150 range the falloff starts at 100, so 125 gives (150 − 125) / 50 = 0.5.
-    /// </summary>
-    [Theory]
+    /// For a 150 range the falloff starts at 100, so 50 and 100 give 1 and 125 gives
+    /// (150 − 125) / 50 = 0.5; the end of the range gives 0, and so does 200 past it.
+    /// </summary>
+    [Theory]
+    [InlineData(50f, 150f, 1f)]
+    [InlineData(100f, 150f, 1f)]
     [InlineData(125f, 150f, 0.5f)]
     [InlineData(150f, 150f, 0f)]
+    [InlineData(200f, 150f, 0f)]
     public void BeamFallsOffOverItsLastThird(float distance, float range, float level) =>
         Assert.Equal(level, LightFalloff.Beam(distance, range), 4);
+
+    /// <summary>
+    /// Stepping out to twice the reach, neither curve leaves 0 to 1 or rises with distance.
+    /// </summary>
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(150f)]
+    public void FalloffStaysInRangeAndNeverRises(float reach)
+    {
+        var area = 1f;
+        var beam = 1f;
+        for (var step = 0; step <= 40; step++)
+        {
+            var distance = reach * step / 20f;
+            var nextArea = LightFalloff.Area(distance, reach);
+            var nextBeam = LightFalloff.Beam(distance, reach);
+            Assert.InRange(nextArea, 0f, area);
+            Assert.InRange(nextBeam, 0f, beam);
+            area = nextArea;
+            beam = nextBeam;
+        }
+    }
 
     /// <summary>
     /// A glowing fire reaches 8 × 1.5 = 12, but a 0.5 scale is held at the 8 zone radius; without
